Ballfire repeats itself throughout. The aim vector is written out in full in Awake and again in every aimed branch of Start. The three ball types copy the same aim-or-fire-forward logic, and the guarded start of the switch pulse appears once per target tag. The bonus tag is also checked twice in a row, and the pulse coroutine repeats the same switch lookup four times. A change to the aim offset, launch scale or pulse handling has to be repeated in several places, and one copy could drift. Each of these should be written once, with launch speeds, LookAt use, drop logging, effects and pulse timing unchanged.

The class handles one projectile from spawn to impact. Awake builds transform_target from the static target coordinates in shateki_manege. It subtracts 0.0f from x and y and subtracts -10.0f from z. Start then does the same arithmetic again in four places. Each aimed branch builds a new Vector3 inline from the same statics, multiplies it by 2.50f and applies it with ForceMode.VelocityChange. The Mode 3 branch differs only in subtracting 249.0f from x. If the forward offset of 10 or the 2.5 scale changes, five expressions must change together. Nothing ties them to the aim point that LookAt uses.

The switch in Start has more copies. Ball_type 1 and 2 are the same except for the forward force: 800 for type 1, 1000 for type 2. Both aim only when FreeAIM is 0 and Mode is not 3. Otherwise both push along transform.forward with the default force mode. Ball_type 0 has three arms. Two of them share the FreeAIM == 0 test and both call LookAt and set Reload_Motion.Reload_MainScene. They differ only in the x shift of the launch vector. The split on Mode != 3 and Mode == 3 is really one FreeAIM test followed by a choice of shift.

OnCollisionEnter repeats the guarded start of the pulse. It checks Switch_onoff, calls StartCoroutine("SwitchOnOff") and sets the flag. This block appears word for word under "target" and under "bonus_target". Then a third if tests "bonus_target" again, this time with Ball_type != 0, and spawns the particle effects. The second block never changes the collider's tag, so the third tag test always gives the same answer as the second. It can go inside the second block with only the Ball_type condition left. SwitchOnOff itself calls miyasuku.GetComponent<MiyasukuSwitchBox>().SetOutputSwitchState four times, with only the boolean changing.

I plan to write each piece once, as a small private method. AimOffset takes the x shift and returns the target vector with the same arithmetic as before: Target_x minus the shift, Target_y - 0.0f, Target_z - -10.0f. It reads the statics each time it is called. Awake calls it with 0 to fill transform_target. The launch code calls it again, so launches still read the coordinates at Start time, as the inline expressions do today. It would be tempting to reuse transform_target for the launch, but Awake and Start can run at different moments. If the shared coordinates change in between, that would quietly alter behaviour. Reading the statics at the call site keeps today's timing exactly.

LaunchToward applies AimOffset(shift) * 2.50f as a VelocityChange. LaunchForward applies transform.forward times a given force with the default mode. The comments that now sit on the inline AddForce calls move onto these two methods: the mass-independence note with its worked example, and the mass-dependence note. They stay true there. LaunchAimedOrForward holds the shared rule for types 1 and 2. It aims with no shift when FreeAIM is 0 and Mode is not 3, and otherwise fires forward with the force passed in. Those two cases shrink to one call each, with 800 and 1000.

Ball_type 0 becomes one FreeAIM == 0 test. Inside it are LookAt on transform_target, LaunchToward with 249.0f in Mode 3 and 0.0f otherwise, and the reload flag. The else branch fires forward at 1000. I considered folding type 0 into LaunchAimedOrForward too, with flags for LookAt and the reload. But type 0 is the only type that aims in Mode 3. A parameterised helper would need three switches and would hide that difference rather than show it. I keep the Mode 3 comment beside the ternary, because the LookAt-versus-launch mismatch still holds there.

Some concrete values help me check the launches. For Ball_type 0, FreeAIM 0, Mode 1 and target (1, 2, 0), AimOffset(0) is (1, 2, 10). Times 2.5 that gives (2.5, 5, 25), which is what the inline expression gives today. In Mode 3 with target (250, 2, 0), the shift of 249 gives (1, 2, 10) and the same (2.5, 5, 25). LookAt still points at (250, 2, 10) from the unshifted aim point, as before. For Ball_type 1 with FreeAIM 0 in Mode 3, the aimed test fails both before and after, so the ball gets transform.forward * 800 as a plain force.

The Awake comment explains subtracting -10 from Target_z. That arithmetic now lives in AimOffset, so the comment needs rewording. Awake will simply say that a target at z 0 gives an aim point at z 10, with x and y unchanged. The -10.0f literal stays inside AimOffset, and the explanation goes on the helper. The shift parameter is named x_shift, in the underscore style of hit_Enabled and b_mass.

For the collisions, StartSwitchPulse keeps the flag test and the order of the two statements: the coroutine starts first, then the flag is set. The shared-flag comment moves onto it. The "target" branch becomes one call between the retag and the hit_Enabled logging, so drop times are still logged once per projectile. Retagging still happens first, so a target is handled only on its first hit. In the bonus branch, the pulse call comes first, then VibemanState.Write_Messeage("9"), then gravity, then the effect loop when Ball_type != 0. That is the same order as the current sequence of blocks, because the third if ran after the second finished.

A few edge cases need care. A collider tagged "target" is renamed "targeted" before the bonus test, so it can never also match "bonus_target". That holds before and after. If Ball_type is outside 0 to 2, the switch has no matching case and no launch happens, as today. The effect loop still spawns one explosion and one sound per contact point. Only its nesting changes.

SwitchOnOff keeps the same waits: 0.05, 0.2, 0.05, 0.5 and a trailing 0.1. The four switch writes become calls to SetSwitch(bool). Each call still looks up MiyasukuSwitchBox on miyasuku at the moment it runs. That matters if the component is added or replaced while the coroutine is running, and it keeps this a removal of duplicated code rather than a change in lookup behaviour. The summary comment about two 0.05 s pulses 0.25 s apart stays accurate.

No public surface changes. The public fields Explosion_Effect and Explosion_SE, the coroutine name passed as a string to StartCoroutine, and the class name all stay. Scene set-up adds Ballfire together with Rigidbody, Collider, MeshRenderer and AudioSource, and a gallery test counts Ballfire instances by clone name. Neither depends on the private layout, so both keep working. The new helpers are private and non-virtual, so there is nothing for a subclass to override.

A test should fix the launch velocity for each combination of Ball_type, FreeAIM and Mode 3 against a known target. It should check (2.5, 5, 25) for the aimed cases above and a forward-only force for types 1 and 2 in Mode 3. It should check that LookAt faces transform_target only for type 0. On the collision side, it should check that a bonus hit with Ball_type 0 spawns no explosion while type 1 does, and that two quick hits start only one pulse sequence while Switch_onoff is set.

@@ -28,9 +28,15 @@
 
     private void Awake()
     {
-        // Subtracting -10 from Target_z adds 10, so a target at z 0 gives an aim point at z 10; x
-        // and y are used unchanged.
-        transform_target = new Vector3(shateki_manege.Target_x - 0.0f, shateki_manege.Target_y - 0.0f, shateki_manege.Target_z - -10.0f);
+        // A target at z 0 gives an aim point at z 10; x and y are used unchanged.
+        transform_target = AimOffset(0.0f);
+    }
+
+    // Offset toward the shared target coordinates, read at call time. Subtracting -10 from
+    // Target_z adds 10, and x_shift is taken off Target_x.
+    Vector3 AimOffset(float x_shift)
+    {
+        return new Vector3(shateki_manege.Target_x - x_shift, shateki_manege.Target_y - 0.0f, shateki_manege.Target_z - -10.0f);
     }
     void Start()
     {
@@ -41,49 +47,53 @@
             case 0:
                 // FreeAIM 0 aims at the stored target; any other FreeAIM fires straight along the
                 // rotation the projectile was spawned with.
-                if (Mouse_on_judge.FreeAIM == 0 && shateki_manege.Mode != 3)
-                {
-                    transform.LookAt(transform_target);
-                    // VelocityChange ignores mass, so the speed is 2.5 times the offset vector;
-                    // for example, target (1, 2, 0) gives velocity (2.5, 5, 25).
-                    this.GetComponent<Rigidbody>().AddForce(new Vector3(shateki_manege.Target_x - 0.0f, shateki_manege.Target_y - 0.0f, shateki_manege.Target_z - -10.0f) * 2.50f, ForceMode.VelocityChange);
-                    Reload_Motion.Reload_MainScene = true;
-                }
-                else if (Mouse_on_judge.FreeAIM == 0 && shateki_manege.Mode == 3)
+                if (Mouse_on_judge.FreeAIM == 0)
                 {
                     transform.LookAt(transform_target);
                     // In Mode 3, x is shifted by 249, so a target at x 250 is launched as if at x
                     // 1, while LookAt uses the unshifted aim point.
-                    this.GetComponent<Rigidbody>().AddForce(new Vector3(shateki_manege.Target_x - 249.0f, shateki_manege.Target_y - 0.0f, shateki_manege.Target_z - -10.0f) * 2.50f, ForceMode.VelocityChange);
+                    LaunchToward(shateki_manege.Mode == 3 ? 249.0f : 0.0f);
                     Reload_Motion.Reload_MainScene = true;
                 }
                 else
                 {
-                    // With the default ForceMode.Force applied in a single call, the resulting
-                    // speed depends on the Rigidbody's mass.
-                    GetComponent<Rigidbody>().AddForce(transform.forward * 1000.0f);
+                    LaunchForward(1000.0f);
                 }
                 break;
             case 1:
-                if (Mouse_on_judge.FreeAIM == 0 && shateki_manege.Mode != 3)
-                {
-                    this.GetComponent<Rigidbody>().AddForce(new Vector3(shateki_manege.Target_x - 0.0f, shateki_manege.Target_y - 0.0f, shateki_manege.Target_z - -10.0f) * 2.50f, ForceMode.VelocityChange);
-                }
-                else
-                {
-                    GetComponent<Rigidbody>().AddForce(transform.forward * 800.0f);
-                }
+                LaunchAimedOrForward(800.0f);
                 break;
             case 2:
-                if (Mouse_on_judge.FreeAIM == 0 && shateki_manege.Mode != 3)
-                {
-                    this.GetComponent<Rigidbody>().AddForce(new Vector3(shateki_manege.Target_x - 0.0f, shateki_manege.Target_y - 0.0f, shateki_manege.Target_z - -10.0f) * 2.50f, ForceMode.VelocityChange);
-                }
-                else
-                {
-                    GetComponent<Rigidbody>().AddForce(transform.forward * 1000.0f);
-                }
+                LaunchAimedOrForward(1000.0f);
                 break;
+        }
+    }
+
+    // VelocityChange ignores mass, so the speed is 2.5 times the offset vector; for example,
+    // target (1, 2, 0) gives velocity (2.5, 5, 25).
+    void LaunchToward(float x_shift)
+    {
+        GetComponent<Rigidbody>().AddForce(AimOffset(x_shift) * 2.50f, ForceMode.VelocityChange);
+    }
+
+    // With the default ForceMode.Force applied in a single call, the resulting speed depends on
+    // the Rigidbody's mass.
+    void LaunchForward(float force)
+    {
+        GetComponent<Rigidbody>().AddForce(transform.forward * force);
+    }
+
+    // Aims only when FreeAIM is 0 outside Mode 3; otherwise, including Mode 3 with FreeAIM 0,
+    // fires along the spawn facing.
+    void LaunchAimedOrForward(float forward_force)
+    {
+        if (Mouse_on_judge.FreeAIM == 0 && shateki_manege.Mode != 3)
+        {
+            LaunchToward(0.0f);
+        }
+        else
+        {
+            LaunchForward(forward_force);
         }
     }
 
@@ -110,13 +120,7 @@
             // Retagging means a target is handled by this branch only on its first hit, because
             // later collisions no longer match "target".
             coll.gameObject.tag = "targeted";
-            // Switch_onoff is shared by all projectiles, so only one pulse sequence runs at a
-            // time; the end of SwitchOnOff clears the flag.
-            if (!shateki_manege.Switch_onoff)
-            {
-                StartCoroutine("SwitchOnOff");
-                shateki_manege.Switch_onoff = true;
-            }
+            StartSwitchPulse();
             // hit_Enabled belongs to each projectile, so one projectile logs at most one drop
             // time.
             if (!hit_Enabled)
@@ -129,23 +133,35 @@
         }
         if (coll.gameObject.tag == "bonus_target")            //衝突した時、collの中にあるタグを見てbonus_targetと言う文字列ならば
         {              
-            if (!shateki_manege.Switch_onoff)
-            {
-                StartCoroutine("SwitchOnOff");
-                shateki_manege.Switch_onoff = true;
-            }
+            StartSwitchPulse();
             VibemanState.Write_Messeage("9"); 
             GetComponent<Rigidbody>().useGravity = true;
-        }
-        if (coll.gameObject.tag == "bonus_target" && shateki_manege.Ball_type != 0)
-        {
-            foreach (ContactPoint contact in coll.contacts)     //　パーティクルエフェクト生成
+            if (shateki_manege.Ball_type != 0)
             {
-                effect_pos = contact.point;
-                Instantiate(Explosion_Effect, effect_pos, Quaternion.identity);
-                GetComponent<AudioSource>().PlayOneShot(Explosion_SE);
+                foreach (ContactPoint contact in coll.contacts)     //　パーティクルエフェクト生成
+                {
+                    effect_pos = contact.point;
+                    Instantiate(Explosion_Effect, effect_pos, Quaternion.identity);
+                    GetComponent<AudioSource>().PlayOneShot(Explosion_SE);
+                }
             }
         }
+    }
+
+    // Switch_onoff is shared by all projectiles, so only one pulse sequence runs at a time; the
+    // end of SwitchOnOff clears the flag.
+    void StartSwitchPulse()
+    {
+        if (!shateki_manege.Switch_onoff)
+        {
+            StartCoroutine("SwitchOnOff");
+            shateki_manege.Switch_onoff = true;
+        }
+    }
+
+    void SetSwitch(bool on)
+    {
+        miyasuku.GetComponent<MiyasukuSwitchBox>().SetOutputSwitchState(on);
     }
 
     /// <summary>
@@ -154,13 +170,13 @@
     /// </summary>
     IEnumerator SwitchOnOff()
     {
-        miyasuku.GetComponent<MiyasukuSwitchBox>().SetOutputSwitchState(true);
+        SetSwitch(true);
         yield return new WaitForSeconds(0.05f);
-        miyasuku.GetComponent<MiyasukuSwitchBox>().SetOutputSwitchState(false);
+        SetSwitch(false);
         yield return new WaitForSeconds(0.2f);
-        miyasuku.GetComponent<MiyasukuSwitchBox>().SetOutputSwitchState(true);
+        SetSwitch(true);
         yield return new WaitForSeconds(0.05f);
-        miyasuku.GetComponent<MiyasukuSwitchBox>().SetOutputSwitchState(false);
+        SetSwitch(false);
         yield return new WaitForSeconds(0.5f);
         shateki_manege.Switch_onoff = false;
         yield return new WaitForSeconds(0.1f);
